The popup mask snaps on, off and between transparency levels in a single frame, which looks harsh next to any popup that animates. We want the mask to be able to ease between these states over a length of time that can be set once and applies wherever the mask is shown or closed. It should keep working while the game is paused, cope with being reopened or closed halfway through, and stop catching clicks as soon as it is told to close. Unless someone sets a length, everything must look and behave as it does today.

ShowUIMask turns the requested transparency into an alpha, writes that alpha straight into uiMaskImage.color and activates the object. CloseUIMask only deactivates uiMask. Every transition is therefore a hard cut: the frame before there is no dimming, the frame after it is at full strength, and closing is just as abrupt. Nothing in the class remembers where the mask is coming from or going to, so there is nowhere for a gradual change to live.

The setting belongs on the manager and not in the method signatures. UFUIManager already drives this singleton for ordering, calling SetUIMaskTop and SetMaskOrder(index * ORDER_INTERVAL), and it is probably also what shows and closes the mask. If the duration were an argument, every show and close call would have to pass it along. A public fadeDuration field next to the public currentOrder lets a project choose it once, and both methods keep the signatures they have now.

The default is 0, and that value has to mean exactly today's behaviour. With 0, ShowUIMask reaches StartFade, which computes a speed of 0, writes the target alpha at once and leaves isFading false; the object is then activated as before. CloseUIMask skips its fading branch and deactivates the object without touching the image. A negative duration takes the same path, because the checks ask for something greater than 0.

Unity UI has CrossFadeAlpha on the image, and I considered it. It works on the canvas renderer's tint and not on Image.color, and the Button on this same mask may drive that tint through its own colour transition, so the two could fight. It also offers no completion callback, and closing needs one in order to deactivate the object at the end. Moving Image.color.a myself keeps a single source of truth for the alpha, the same property the class writes today.

The stepping goes into Update. The class already relies on Unity calling Awake, so Update fits the same lifecycle, provided the singleton's object stays active during play, which is probably the case but worth checking. When no fade is running, Update returns on its first test. It also returns if uiMaskImage has been destroyed, because a scene change in the middle of a fade would otherwise turn into an exception on every frame. I use Time.unscaledDeltaTime, since a popup is a natural place to set timeScale to 0 and a scaled clock would freeze the mask half faded.

Take fadeDuration at 0.25, a hidden mask, a level whose alpha is 0.5, and frames of 0.1 seconds. Under the present lines the alpha is 0.5 as soon as ShowUIMask returns. Under the new lines the alpha starts at 0, the distance is 0.5 and the speed is 2 per second, so the following frames give 0.2, 0.4 and then 0.5. MoveTowards returns the target itself once the remaining distance fits in the step, so comparing a with fadeTarget is a safe way to detect the end.

Now suppose CloseUIMask arrives when that fade-in has reached 0.4. Today the object simply disappears. With the fade, the distance is 0.4 and the speed becomes 1.6 per second, so the alpha goes to about 0.24, then 0.08, then 0, and at that point the object is deactivated. Starting from the current alpha avoids any jump, and scaling the speed by the distance means each new transition takes the configured time however far it has to travel.

A hidden mask needs care at the start of a fade-in. Its image still holds whatever alpha it had when it was last switched off without a fade, or the value saved in the scene if it has never been shown. Fading from there could mean no visible fade at all, or a mask that brightens when it ought to darken. So ShowUIMask resets the alpha to 0 when the object is inactive and a fade is configured. If the mask is still active, including partway through a fade-out, it continues from where it is.

Clicks matter more than looks when closing. At present a closed mask is inactive and blocks nothing. If it went on catching raycasts while it faded, the screen would feel stuck, and a click on it could ask UFUIManager to close another popup. CloseUIMask therefore turns raycastTarget off before the fade starts. Showing goes through GetAlphaByTransparency first, and every level but IgnoreRaycast turns catching back on, so a reopened mask blocks immediately and does not wait for full alpha. The one leftover is a value outside the listed levels, which leaves raycastTarget alone; after a faded close that now means off, so the comment there should say so.

Repeated calls are the other trap. If CloseUIMask is called again while the mask is already fading out, recomputing the speed from the shrinking distance would slow the fade each time. StartFade ignores a request whose target and ending match the fade in progress. A close followed by a show of the same level within one frame also behaves well: the alpha has not moved yet, the distance is 0, and the pending hide is dropped without a flicker.

Two smaller cases remain. Closing a mask that is active at alpha 0 has nothing to fade, so StartFade deactivates it straight away and does not wait for a frame. Initial hides the mask, and a second run could land in the middle of a fade, so it also clears isFading; otherwise Update would go on moving the alpha of a mask that has just been reset.

Tests should pin down that a duration of 0 gives the final alpha and active state as soon as each call returns. With a positive duration they should check that the mask stays active but ignores raycasts until the fade-out completes, that reopening midway starts from the current alpha and leaves the mask active at the end, that a second close does not lengthen the first, and that fades advance with timeScale at 0. The exact number of frames should be left out, because one long frame may legitimately finish a fade in a single step.

@@ -1,7 +1,9 @@
 /*
  * Controls the single mask GameObject found under RootCanvas/Popup, which blocks or dims what lies
  * behind popups. A click on it asks UFUIManager to close the top popup if that popup allows it.
- * The transparency level sets both alpha and whether the mask catches raycasts. Sorting is done by
+ * The transparency level sets both alpha and whether the mask catches raycasts. With fadeDuration
+ * above 0 the alpha gets there over time, and a mask that is fading out catches no raycasts.
+ * Sorting is done by
  * a Canvas added to the mask the first time it needs an order other than the current one.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
         private Image uiMaskImage;
 
         public int currentOrder = 0;
+
+        // Seconds the mask takes to fade in, fade out or change level. 0 switches at once.
+        public float fadeDuration = 0f;
+
+        private bool isFading;
+        private bool hideAfterFade;
+        private float fadeTarget;
+        private float fadeSpeed;
         
         private void Awake()
         {
@@ -39,6 +49,7 @@
             }
             
             uiMaskImage = uiMask.GetComponent<Image>();
+            isFading = false;
             uiMask.SetActive(false);
         }
 
@@ -46,7 +57,13 @@
         {
             float a = GetAlphaByTransparency(transparency);
             
-            uiMaskImage.color = new Color(uiMaskImage.color.r, uiMaskImage.color.g, uiMaskImage.color.b, a);
+            if (fadeDuration > 0f && !uiMask.activeSelf)
+            {
+                // A hidden mask may still hold an old alpha, so a fade-in has to start from 0.
+                SetMaskAlpha(0f);
+            }
+
+            StartFade(a, false);
             uiMaskImage.gameObject.SetActive(true);
         }
 
@@ -80,7 +97,59 @@
         
         public void CloseUIMask()
         {
+            if (fadeDuration > 0f && uiMask.activeSelf)
+            {
+                // Clicks reach what lies behind from now on, as they do once the mask is hidden.
+                uiMaskImage.raycastTarget = false;
+                StartFade(0f, true);
+                return;
+            }
+
+            isFading = false;
             uiMask.SetActive(false);
+        }
+
+        private void Update()
+        {
+            // The mask can be destroyed with its scene while a fade is running.
+            if (!isFading || uiMaskImage == null)
+            {
+                return;
+            }
+
+            // Unscaled time, so the mask still fades while the game is paused with timeScale 0.
+            float a = Mathf.MoveTowards(uiMaskImage.color.a, fadeTarget, fadeSpeed * Time.unscaledDeltaTime);
+            SetMaskAlpha(a);
+            isFading = a != fadeTarget;
+            if (!isFading && hideAfterFade)
+            {
+                uiMask.SetActive(false);
+            }
+        }
+
+        private void StartFade(float target, bool hideWhenDone)
+        {
+            // Asking again for the fade that is already running must not restart and stretch it.
+            if (fadeDuration > 0f && isFading && target == fadeTarget && hideWhenDone == hideAfterFade)
+            {
+                return;
+            }
+
+            float distance = Mathf.Abs(target - uiMaskImage.color.a);
+            fadeTarget = target;
+            hideAfterFade = hideWhenDone;
+            fadeSpeed = fadeDuration > 0f ? distance / fadeDuration : 0f;
+            isFading = fadeSpeed > 0f;
+            if (!isFading)
+            {
+                SetMaskAlpha(target);
+                uiMask.SetActive(!hideWhenDone);
+            }
+        }
+
+        private void SetMaskAlpha(float a)
+        {
+            uiMaskImage.color = new Color(uiMaskImage.color.r, uiMaskImage.color.g, uiMaskImage.color.b, a);
         }
 
         private float GetAlphaByTransparency(UIMaskTransparency transparency)
@@ -89,7 +158,7 @@
             switch (transparency)
             {
                 // Every level but IgnoreRaycast makes the mask catch clicks. An unlisted value
-                // gives alpha 0 and leaves raycastTarget unchanged.
+                // gives alpha 0 and leaves raycastTarget unchanged, so still off after a faded close.
                 case UIMaskTransparency.None:
                     uiMaskImage.raycastTarget = true;
                     alpha = 0f;//0
